The scripted first session runs as one long method, and a failure says very little about where it happened or why. A timed-out wait prints only what it waited for. Exceptions the engine records in game code are looked at only after the whole path has passed. An exception that escapes, such as a renamed private field, prints a stack trace with no word about the stage it hit.

The run should be organised into its four stages: brand screen, world map, level 1, and back on the map. At the end it should print a summary with one line per stage that ran. Each line should give the stage's outcome, the game time it took, and the engine exceptions raised during it. This should also happen when the run fails or throws. The exit code and the existing printed lines stay as they are.

Today Play is a single method that walks the brand screen, the world map, level 1 and the map again. Each wait goes through Until. When a wait times out, Until prints "FAILED: no X within N s of game time (scene S)" and Play returns false straight away. Engine.exceptions, the list of exceptions the engine caught in game code, is only inspected at the very end, just before the final return. That means a run that dies early, for instance because an exception in the brand screen keeps the name popup from ever opening, reports the timeout and nothing about the exception that caused it. The one piece of information that would explain the failure is never printed.

The second gap is exceptions that escape Play, such as a MissingFieldException thrown by Wire.Get. Main catches these and prints "FAILED: " plus the exception. The stack trace names a method, but since everything lives in Play, it cannot say which part of the session was running. The reader also cannot tell how far the run got or how much game time each part took.

I want each stage to be its own method, returning true when it passed, with a small runner around it. The runner measures the stage's game time from Time.time. It also remembers Engine.exceptions.Count before the stage, so it knows how many exceptions that stage raised and which of them came first. The runner writes one summary line per stage into a list, and Main prints the list once the run is over.

The natural cut points are the scene loads, because the script already waits for each one. The brand screen stage ends with the Until for the world map after Accept. The world map stage ends with the Until for level 1 to load. The level 1 stage ends with hud.restart(true) and the Until for the world map again. The last stage is the map with its stars. Each stage except the last returns its final Until directly, so "the next scene loaded" becomes that stage's pass condition. The last stage returns the star condition that used to sit in Play's final return, minus the exception count. Play chains the four with &&, so a stage runs only when every stage before it passed. That is the same fail-fast behaviour Play has today with its early returns.

The stages share a little state. These are the GlobalAppData instance and the server account, read once the brand screen has logged in, and the level music source. That source is read in level 1 and checked again on the map, where music.isPlaying tells whether the level music stopped. I turn these three locals into static fields rather than fetching them again in each stage. Fetching GlobalSounds.instance or the logged-in account a second time would probably return the same objects, but I would be relying on how those singletons survive scene loads. Keeping the very objects read earlier preserves what the printout reports today.

I considered a lighter fix: have Until print any new engine exceptions when it times out. That only covers timeouts. It says nothing about exceptions raised during a stage that still passes but leaves the game in a wrong state for later, and nothing about where an escaped exception came from. Per-stage accounting covers all three cases with one mechanism, and it gives the timing too.

The runner uses try/finally rather than try/catch. The outcome starts as "threw" and is set to "passed" or "FAILED" only when the stage returns. The summary line is written in the finally block. So when a MissingFieldException escapes, the stage's line still gets recorded as threw, with its game time and any engine exceptions, and the exception keeps propagating to Main exactly as before. Main then prints the same "FAILED: " line and calls the summary after it. On the normal path, Main calls the summary right after Play returns and the prefs file is deleted, before "Main path completed." or "Main path NOT completed.". The exit code logic does not change.

The final exception check stays in Play with the same message text. It now runs after the chain whether or not every stage passed, so a failed run also prints how many exceptions the game raised. Play returns done && Engine.exceptions.Count == 0. Together with the last stage's star condition, a fully passing run needs exactly what it needs today: the map shows as many stars as were saved for level 1, at least one star, and no recorded exception. One subtlety is the exceptions raised while Engine.LoadScene(0) runs in Main, before Play. These belong to no stage, so no summary line mentions them, but Play's final count still includes them, as it does today. I note that in the comment above the return.

Take the example of a game exception thrown on the first brand screen frame that keeps the popup closed. Today the output is the stage header, "FAILED: no the name popup within 10 s of game time (scene 0)", then "Main path NOT completed.". With the change, the same two lines come out, followed by "FAILED: 1 exceptions in game code, the first: …". Then comes "== Stages" and "  brand screen: FAILED after 10.0 s of game time, 1 exceptions in game code, the first: …", with the time roughly ten seconds because the Until budget is a float sum of Frame. "Main path NOT completed." comes last.

For a renamed field in the HUD, Wire.Get throws in level 1. Today Main prints only the exception. With the change, Main prints the exception, then the summary: brand screen passed, world map passed, and level 1 threw after however little game time it ran.

The summary's exception count is Engine.exceptions.Count after the stage minus the count before it, and the first message is taken at index before. So only exceptions from that stage are named, even when an earlier stage already raised some. Stages after a failed one never run and get no line. The summary's doc comment says so, so a short list is not mistaken for lost output.

I need System.Collections.Generic for the List<string> of summary lines. The comment in Main's catch block has to change too. It says engine exceptions are checked only at the end of Play, which is no longer the whole story now that each stage also reports them. The old comment above the final return about stars and exceptions moves in two halves: the star half goes to the last stage, the exception half to Play.

A test of this should pin down three things. A full passing run still prints every line it printed before, with exit code 0, and lists four stages as passed. A forced timeout in one stage lists that stage as FAILED and no stage after it. An exception escaping a stage lists that stage as threw and still exits with 1.

@@ -8,6 +8,7 @@
  * which Main reports as a failure. The exit code is 0 only when Play returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
     /// 10 s wait is about 300 frames.
     /// </summary>
     const float Frame = 1f / 30f;
+
+    /// <summary>
+    /// State the stages share: the game's global data and the server account, read once the brand
+    /// screen has logged in, and the level music source, read in level 1 and checked again on the
+    /// map.
+    /// </summary>
+    static GlobalAppData data;
+    static PlayFab.PlayFabServer.Account account;
+    static AudioSource music;
+
+    /// <summary>One summary line per stage that ran, in order; Summary prints them.</summary>
+    static readonly List<string> results = new List<string>();
 
     public static int Main()
     {
@@ -52,20 +65,68 @@
             // run removes it.
             bool done = Play();
             File.Delete(prefs);
+            Summary();
             Console.WriteLine(done ? "Main path completed." : "Main path NOT completed.");
             return done ? 0 : 1;
         }
         catch (Exception e)
         {
-            // Exceptions that escape Play land here, such as a MissingFieldException from Wire.
-            // Exceptions the engine records in Engine.exceptions are checked at the end of Play
+            // Exceptions that escape Play land here, such as a MissingFieldException from Wire;
+            // the summary still lists the stage they escaped from as threw. Exceptions the engine
+            // records in Engine.exceptions are counted per stage and checked at the end of Play
             // instead.
             Console.WriteLine("FAILED: " + e);
+            Summary();
             return 1;
         }
     }
 
     static bool Play()
+    {
+        // The stages run in order, each only when the one before it passed; every stage but the
+        // last ends once the next stage's scene has loaded.
+        bool done = Stage("brand screen", BrandScreen) && Stage("world map", WorldMap)
+            && Stage("level 1", LevelOne) && Stage("back on the map", BackOnMap);
+        if (Engine.exceptions.Count > 0)
+            Console.WriteLine("FAILED: " + Engine.exceptions.Count + " exceptions in game code, the first: " + Engine.exceptions[0].Message);
+        // Success needs every stage passed and no exception recorded by the engine, counting any
+        // raised while scene 0 loaded before the first stage.
+        return done && Engine.exceptions.Count == 0;
+    }
+
+    /// <summary>
+    /// Runs one stage and records a summary line for it: passed, FAILED when one of its waits or
+    /// checks failed, or threw when an exception escaped it; the game time it took; and the
+    /// exceptions the engine recorded in game code while it ran, with the first one's message.
+    /// </summary>
+    static bool Stage(string name, Func<bool> play)
+    {
+        float start = Time.time;
+        int before = Engine.exceptions.Count;
+        string outcome = "threw";
+        try
+        {
+            bool passed = play();
+            outcome = passed ? "passed" : "FAILED";
+            return passed;
+        }
+        finally
+        {
+            // The finally also runs when an exception escapes the stage, so Main's summary still
+            // names the stage the run stopped in.
+            string line = "  " + name + ": " + outcome + " after " + (Time.time - start).ToString("F1") + " s of game time";
+            int raised = Engine.exceptions.Count - before;
+            if (raised > 0)
+                line += ", " + raised + " exceptions in game code, the first: " + Engine.exceptions[before].Message;
+            results.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// The brand screen: the loading bar up to the name popup, a new name, Accept; ends once the
+    /// world map has loaded.
+    /// </summary>
+    static bool BrandScreen()
     {
         Step("Brand screen (scene " + Application.loadedLevel + ")");
         BrandscreenHandler brand = BrandscreenHandler.instance;
@@ -82,8 +143,9 @@
                 return Wire.Get<GameObject>(brand, "namePopup").activeSelf;
             }))
             return false;
-        GlobalAppData data = GlobalAppData.instance;
-        PlayFab.PlayFabServer.Account account = PlayFab.PlayFabServer.LoggedIn;
+        // Kept for the later stages: the map and level 1 read the same data and account.
+        data = GlobalAppData.instance;
+        account = PlayFab.PlayFabServer.LoggedIn;
         Console.WriteLine("  logged in: " + data.loggedIn + " with " + data.CurrentlyLoggedInWith + ", server account " + account.PlayFabId
             + " for device " + account.AndroidDeviceId);
         Console.WriteLine("  name popup open, name so far: \"" + data.playerName + "\"");
@@ -96,9 +158,15 @@
             + " + " + Wire.Get<Text>(brand, "name3TF").text + " = \"" + Wire.Get<Text>(brand, "fullNameTF").text + "\"");
         brand.AcceptName();
         // The map is detected by scene name; its build index is Scenes.WorldMapIndex, 11.
-        if (!Until("the world map after Accept", 5, () => Application.loadedLevelName == "WorldMap"))
-            return false;
-
+        return Until("the world map after Accept", 5, () => Application.loadedLevelName == "WorldMap");
+    }
+
+    /// <summary>
+    /// The world map: the header, the base-ground flight to level 1, the level buttons; ends once
+    /// level 1 has loaded.
+    /// </summary>
+    static bool WorldMap()
+    {
         Step("World map (scene " + Application.loadedLevel + ", " + Application.loadedLevelName + ")");
         Console.WriteLine("  display name on the server: \"" + account.DisplayName + "\"");
         // Half a second of frames lets the map's objects run Start and their first updates before
@@ -124,8 +192,15 @@
 
         // The click is called directly; level n is loaded as build index n, so level 1 is scene 1.
         level1.onLevelButtonClicked();
-        if (!Until("level 1 to load", 3, () => Application.loadedLevel == 1))
-            return false;
+        return Until("level 1 to load", 3, () => Application.loadedLevel == 1);
+    }
+
+    /// <summary>
+    /// Level 1: the HUD, one launch, the balloons, the rainbow and the win screen; ends once the
+    /// world map has loaded again.
+    /// </summary>
+    static bool LevelOne()
+    {
         // One frame lets the level's objects run Start before the HUD texts are read.
         Engine.Step(Frame);
         Step("Level 1 (scene " + Application.loadedLevel + ")");
@@ -155,7 +230,8 @@
         Console.WriteLine("  released: Elu flying = " + PlayerController.instance.isMoving + ", moves " + moves.text + ", leaves left " + flower.leavesRemaining);
         if (!Until("the balloons to be collected", 5, () => GameManager.instance.remainingBalloons() == 0))
             return false;
-        AudioSource music = Wire.Get<AudioSource>(GlobalSounds.instance, "backgroundMusicSource");
+        // Kept for the last stage, which checks whether the level music stopped on the map.
+        music = Wire.Get<AudioSource>(GlobalSounds.instance, "backgroundMusicSource");
         Console.WriteLine("  balloons collected: objective " + objective.text + " at Elu " + Round(PlayerController.instance.transform.position)
             + "; level music " + music.clip.name + " at volume " + music.volume.ToString("F2"));
         // Wire.Get<bool> unboxes the private flag; the wait ends on the first frame Elu is on the
@@ -181,8 +257,14 @@
 
         // restart(true) is expected to lead back to the world map within 3 s.
         hud.restart(true);
-        if (!Until("the world map again", 3, () => Application.loadedLevelName == "WorldMap"))
-            return false;
+        return Until("the world map again", 3, () => Application.loadedLevelName == "WorldMap");
+    }
+
+    /// <summary>
+    /// Back on the world map: the header, the stars appearing on level 1's button, the music.
+    /// </summary>
+    static bool BackOnMap()
+    {
         Step("Back on the world map (scene " + Application.loadedLevel + ")");
         Engine.Step(Frame);
         Header();
@@ -198,11 +280,19 @@
         Console.WriteLine("  level 1 on the map, every 0.5 s: " + appearing + " stars");
         Console.WriteLine("  music: level music playing = " + music.isPlaying + ", map music " + MenuHeaderHandler.instance.menuSound.clip.name
             + " at volume " + MenuHeaderHandler.instance.menuSound.volume.ToString("F2"));
-        if (Engine.exceptions.Count > 0)
-            Console.WriteLine("FAILED: " + Engine.exceptions.Count + " exceptions in game code, the first: " + Engine.exceptions[0].Message);
-        // Success needs the map to show as many stars as were saved for level 1, at least one
-        // star, and no exception recorded by the engine.
-        return starsOnMap == data.levelProgress[1] && starsOnMap > 0 && Engine.exceptions.Count == 0;
+        // The stage passes when the map shows as many stars as were saved for level 1, at least
+        // one star; exceptions are judged by Stage and Play.
+        return starsOnMap == data.levelProgress[1] && starsOnMap > 0;
+    }
+
+    /// <summary>
+    /// Prints one line per stage that ran; stages after a failed one never run and are not listed.
+    /// </summary>
+    static void Summary()
+    {
+        Console.WriteLine("== Stages");
+        foreach (string line in results)
+            Console.WriteLine(line);
     }
 
     /// <summary>
